The level layout in the scene builder is hard to read and easy to get wrong. Every marker repeats the middle lane and the full track width. Every crate, barrel, spool and ramp repeats the literal 1.2 for its collider width. Every bare anchor point passes a null parent and a zero width. Placing a new obstacle or marker means copying these magic arguments and hoping they match the rest. The scene should read as a list of what stands where, with each kind of object built the same way. The built scene itself must not change at all.

The builder places almost everything through one helper, `Put(name, parent, x, z, width, inScene)`. It creates the object, parents it when a parent is given, and sets its position to (x, 0, z). It adds a box collider `width` wide only when the width is above 0. That makes the helper flexible, but each call site must spell out all of it. The calls fall into three clear kinds, and each kind repeats the same arguments every time.

The first kind is a marker that spans the track: tutorial1, tutorial2, tutorial3, both PatterPoints and winPoint. Every one is `Put(name, parent, Middle, z, Track)`, and only the name, the z and sometimes the parent differ. The second kind is an obstacle standing in one lane: Crate, Barrel, Spool and Ramps, inside the pattern and on the track. Every one passes the literal `1.2f` as its width. The number appears seven times with nothing to say what it means. The third kind is a bare anchor with no collider: the three lane objects, the camera and EndPoint in the level, and BGSound, Toss and the two clouds in the main menu. Each passes a trailing width of `0`, and the level ones also pass an explicit `null` parent.

The doc comment on `Level` already uses this vocabulary: "Markers span the track; each obstacle stands in one lane". The code does not. Reading the layout means decoding positional floats, and it is easy to misread `Put("Crate", null, Left, 74, 1.2f)` as a lane of 74 or a width of Left. Adding a new obstacle means copying the width by hand, and one typo would quietly give a single crate a different hitbox from all the others.

My plan is to name the three kinds with three small private helpers that forward to `Put`. `Marker(name, z, parent = null)` calls `Put(name, parent, Middle, z, Track)`. `Obstacle(name, x, z, parent = null)` calls `Put(name, parent, x, z, ObstacleWidth)`. `Point(name, x, z, parent = null)` calls `Put(name, parent, x, z, 0)`. The obstacle width becomes a private constant next to `Track`, with a comment saying what it measures. It stays private because nothing outside the builder needs it. The public constants `Left`, `Middle`, `Right` and `Track` stay public and unchanged, since the tests use the lane constants for teleports and assertions.

The parent moves to an optional last parameter in the helpers, unlike `Put`, where it comes second. Most calls in the level have no parent, so this drops the noise of `null`. The few that have one, the pattern's children and the main menu's children, still say so plainly.

I considered giving `Put` itself default values for width and parent. That would save keystrokes but not meaning: `Put("Crate", null, Left, 74, 1.2f)` would still carry an unnamed width. A call that leaves the width out would also silently lose its collider. I also considered a table of (name, lane, z) entries walked in a loop. But the level mixes markers and obstacles in one ordered list, and the pattern needs a parent, so a loop would need a kind column and a switch. That is more machinery than three one-line helpers.

Some calls stay on `Put` deliberately. The player has width 1, which none of the helpers pass. The running enemy and the pattern root pass `inScene` false, which none of the helpers expose. Keeping those on `Put` leaves that flag visible where it matters, instead of burying it in a helper parameter used only twice.

The built scene must stay identical. Each helper is a plain forward to `Put` with the same arguments the call sites pass today, so creation order, names, positions and colliders do not change. Take the spool. Today `Put("Spool", null, Middle, 170, 1.2f)` gives an in-scene object at (0, 0, 170) with a collider of size (1.2, 1, 1). Under the new lines, `Obstacle("Spool", Middle, 170)` reaches `Put("Spool", null, 0, 170, 1.2f)` and gives exactly that.

The pattern's marker is a second example. Today `Put("PatterPoint", pattern, Middle, 40, Track)` creates the object with `pattern.inScene` (false), parents it under the pattern, places it at (0, 0, 40) and gives it an 8-wide collider. `Marker("PatterPoint", 40, pattern)` forwards exactly those arguments, so the child still inherits the pattern's out-of-scene state.

The anchors need care around the zero width. `Point` passes 0, so `width > 0` is false and no collider is added, just as now. That matters for the lane objects and EndPoint in particular. The controller probably reads their positions, and the tests teleport relative to `EndPoint.transform.position.z`, which must stay at 420. The camera must also stay at z -6 in the middle lane, since the tests assert on its x. In the main menu, `Point("Toss", 0, 0, manager)` still ends up at the origin under the manager, with `manager.inScene`, so its later `SetActive(false)` acts on the same object. The same holds for BGSound and the two clouds.

A test for this would not look at the helpers, which are private. It would build "Level1" and pin down observable facts. Every Crate, Barrel, Spool and Ramps collider should be 1.2 wide. Every marker should sit at x 0 with a collider 8 wide. The lane anchors, camera and EndPoint should have no collider. EndPoint should be at z 420. The pattern's children should be out of the scene. Building "MainMenu" should still leave Toss and both clouds inactive at the origin. The existing tests that use `Scenes.Left` and `Scenes.Middle` keep compiling, because those constants and `Build` are untouched. No other file calls the private helpers, so nothing else has to change.

@@ -8,6 +8,8 @@
 	// x of the left, middle and right lanes.
 	public const float Left = -2f, Middle = 0f, Right = 2f;
 	public const float Track = 8f;
+	// Width of the collider on a crate, barrel, spool or ramp.
+	const float ObstacleWidth = 1.2f;
 
 	public static void Build(string scene)
 	{
@@ -25,15 +27,15 @@
 		sound.clips = Array.ConvertAll(Enum.GetNames(typeof(SOUND_CLIP)), clip => new AudioClip(clip));
 		manager.AddComponent<IronSourceIntegration>();
 
-		GameObject music = Put("BGSound", manager, 0, 0, 0);
+		GameObject music = Point("BGSound", 0, 0, manager);
 		music.AddComponent<AudioSource>().clip = new AudioClip("BGMUSIC");
 		music.AddComponent<BGSound>();
 
-		game.tossObject = Put("Toss", manager, 0, 0, 0);
+		game.tossObject = Point("Toss", 0, 0, manager);
 		game.tossObject.SetActive(false);
 
 		MovingManager moving = new GameObject("MovingManager").AddComponent<MovingManager>();
-		moving.movingObjects = new GameObject[] { Put("Cloud1", moving.gameObject, 0, 0, 0), Put("Cloud2", moving.gameObject, 0, 0, 0) };
+		moving.movingObjects = new GameObject[] { Point("Cloud1", 0, 0, moving.gameObject), Point("Cloud2", 0, 0, moving.gameObject) };
 		foreach (GameObject cloud in moving.movingObjects) cloud.SetActive(false);
 	}
 
@@ -45,15 +47,15 @@
 	{
 		GameObject player = Put("Player", null, Middle, 0, 1);
 		SeltavexWeltaraController controller = player.AddComponent<SeltavexWeltaraController>();
-		controller.laneLeft = Put("laneLeft", null, Left, 0, 0);
-		controller.middleLane = Put("middleLane", null, Middle, 0, 0);
-		controller.laneRight = Put("laneRight", null, Right, 0, 0);
+		controller.laneLeft = Point("laneLeft", Left, 0);
+		controller.middleLane = Point("middleLane", Middle, 0);
+		controller.laneRight = Point("laneRight", Right, 0);
 		controller.playerAnimations = Clips(player, "idle1", 1f, true, "run", 1f, true, "jumpright", 0.5f, false,
 			"sliding", 1f, false, "jump", 1f, false, "death", 1f, false);
 
-		GameObject camera = Put("Main Camera", null, Middle, -6, 0);
+		GameObject camera = Point("Main Camera", Middle, -6);
 		camera.AddComponent<CameraManager>();
-		camera.AddComponent<CameraFolllow>().EndPoint = Put("EndPoint", null, Middle, 420, 0);
+		camera.AddComponent<CameraFolllow>().EndPoint = Point("EndPoint", Middle, 420);
 
 		GameObject enemy = Put("RunningEnemy", null, Middle, 0, 1, false);
 		enemy.AddComponent<RunningEnemy>();
@@ -61,21 +63,21 @@
 		new GameObject("InGameController").AddComponent<InGameController>().enemy = enemy;
 
 		GameObject pattern = Put("Pattern", null, Middle, 0, 0, false);
-		Put("Crate", pattern, Left, 10, 1.2f);
-		Put("Barrel", pattern, Right, 10, 1.2f);
-		Put("PatterPoint", pattern, Middle, 40, Track);
+		Obstacle("Crate", Left, 10, pattern);
+		Obstacle("Barrel", Right, 10, pattern);
+		Marker("PatterPoint", 40, pattern);
 		new GameObject("PatterCreator").AddComponent<PatterCreator>().patterns = new GameObject[] { pattern };
 
-		Put("tutorial1", null, Middle, 30, Track);
-		Put("Crate", null, Middle, 50, 1.2f);
-		Put("tutorial2", null, Middle, 70, Track);
-		Put("Crate", null, Left, 74, 1.2f);
-		Put("tutorial3", null, Middle, 100, Track);
-		Put("Barrel", null, Left, 140, 1.2f);
-		Put("Spool", null, Middle, 170, 1.2f);
-		Put("Ramps", null, Right, 200, 1.2f);
-		Put("PatterPoint", null, Middle, 230, Track);
-		Put("winPoint", null, Middle, 400, Track);
+		Marker("tutorial1", 30);
+		Obstacle("Crate", Middle, 50);
+		Marker("tutorial2", 70);
+		Obstacle("Crate", Left, 74);
+		Marker("tutorial3", 100);
+		Obstacle("Barrel", Left, 140);
+		Obstacle("Spool", Middle, 170);
+		Obstacle("Ramps", Right, 200);
+		Marker("PatterPoint", 230);
+		Marker("winPoint", 400);
 	}
 
 	/// <summary>An object at (x, 0, z), under parent if given, with a box collider width wide when width is above 0.</summary>
@@ -88,6 +90,24 @@
 		return obj;
 	}
 
+	/// <summary>A marker across the whole track at z, under parent if given.</summary>
+	static GameObject Marker(string name, float z, GameObject parent = null)
+	{
+		return Put(name, parent, Middle, z, Track);
+	}
+
+	/// <summary>An obstacle in the lane at x and at z, under parent if given.</summary>
+	static GameObject Obstacle(string name, float x, float z, GameObject parent = null)
+	{
+		return Put(name, parent, x, z, ObstacleWidth);
+	}
+
+	/// <summary>An object at (x, 0, z) with no collider, under parent if given.</summary>
+	static GameObject Point(string name, float x, float z, GameObject parent = null)
+	{
+		return Put(name, parent, x, z, 0);
+	}
+
 	/// <summary>An Animation with the clips given as name, length in seconds, looping.</summary>
 	static Animation Clips(GameObject obj, params object[] clips)
 	{
